A partially translated language shows raw keys to the player. When the active language has no text for a key, the lookup hands back the key itself, even though a broader language or English may well have the wording. Missing text should come from the nearest broader language ("fr-CA", then "fr") and finally from English, and the key should appear only when none of them has it. The same goes for lookups that name a language explicitly, including one not loaded yet. Switching must still require the requested language's own file, and the saved choice must stay that language.

GetLocalizedText makes exactly one attempt at present. It checks that the identifier is in LanguageDictionary, reads the text under the "en_US" node of that language's file, and if the result is null or empty it puts keyText back into val. There is no second source, so any gap in a translation goes straight to the screen as a key.

That is harmless while the English file is the only one in play, because a missing key there is simply an authoring mistake. It hurts as soon as somebody switches to a language that is only partly translated. LoadLocalizationFile accepts any identifier whose file can be read and parsed, and it does not ask how complete that file is.

Take a "fr-CA" file that holds only the few words that differ in Canada, next to an "fr" file where "menu.quit" reads "Quitter". With "fr-CA" active, the present lookup of "menu.quit" finds an empty value and returns "menu.quit". Under the new lookup the first try is still "fr-CA", the second is "fr", and the result is "Quitter". If "fr" lacks the key as well, the English wording comes next, and only then the key.

The order is a property of the identifier, so I want one small function that answers a single question: which language follows this one? GetFallbackIdentifier cuts the last part off at a hyphen or underscore. When nothing is left to cut it gives "en", and for "en" itself it gives null. "zh-Hant-TW" therefore walks through "zh-Hant", "zh" and "en", while "en-US" walks to "en" and stops without visiting it twice.

Termination deserves a check, since two loops depend on it. Each cut needs a separator index greater than zero and yields a strictly shorter string, so the cutting phase ends. The default has no separator and leads to null. An odd identifier such as "-x" has its separator at index zero, is not cut, and goes directly to "en".

I considered building a list of identifiers once per switch and storing it beside CurrentLanguageIdentifier. That fits the one-argument lookup but not the overload that takes any language, and CurrentLanguageIdentifier is assigned in more than one place, so the list could drift from it. Stepping from one identifier to the next has no state to keep in line. A key found in the first language costs no string work at all, which matters because lookups are far more frequent than switches.

Another option is to copy the missing English entries into each parsed file when it loads. I don't like it: it blurs what a file actually contains, depends on load order, and needs enumeration of ODD_JSONNode, which these lines never do. Keeping every file's node separate and deciding at lookup time uses only the indexer that the present code already relies on.

A fallback is only useful if its file is in the cache. Today the only way into the cache is LoadLocalizationFile, and on success that method also changes CurrentLanguageIdentifier and writes the "L10N" preference. Calling it for "fr" on behalf of "fr-CA" would therefore make "fr" the saved choice. So reading and caching have to be separated from switching: CacheLanguageFile keeps the existing reading steps, and LoadLocalizationFile keeps the public contract.

The switch itself stays strict. If the file for "fr-CA" cannot be loaded, LoadLocalizationFile returns false before touching the current language, even when "fr" exists. Silently settling on a different language is a separate decision, and the text fallback does not need it. Once the requested file is in, the identifier is set and saved first, and the broader files are cached afterwards; their boolean results are ignored, so a missing one does not undo the switch.

The warnings need some care. A missing "fr" file behind "fr-CA" is an ordinary situation, because nothing obliges a project to ship every broader language. With the present unconditional else branches it would log both "LangFile Asset Missing" and "Language file Missing" on each switch. I pass a flag so that those messages appear for the requested language and for the default one, where absence is a real problem, and stay quiet for the optional steps between. An absent optional file is looked for again on the next switch, which I accept because switches are rare and the file may have arrived meanwhile.

One result changes for the overload with an explicit identifier. Asking for "menu.quit" in "de" while "de" is not cached returns "menu.quit" today because the ContainsKey test fails. In the new loop an uncached language simply contributes no text, so the walk continues and returns the English wording if there is one. I think that is the right reading of the same rule, since the caller wants something displayable. The lookup still reads no files, so it won't pull "de" in by itself. A null or empty key or identifier keeps returning the key directly.

An empty entry in a file counts as missing now and continues to. The difference is that it leads to the next language instead of the key, so a translator cannot blank out a label by leaving its value empty. That was not possible before either. The "en_US" node name under each root also stays as it is, because existing files depend on it.

The literal "en" stands in Initialize twice and again in the table of display names. Since the chain has to end at that very language, I give it a constant and use it in all of those places, so the startup default and the last fallback cannot part ways. The value is unchanged. TextLocalizer goes through RegisteredInstance for GetLocalizedText, GetCurrentLanguage and GetLanguages, and none of those signatures moves, so labels pick up the better text without any work there.

A test should use three small files, "fr-CA", "fr" and "en", with one key present in all, one only in the latter two, one only in "en" and one nowhere. After switching to "fr-CA" it should expect the Canadian, French and English texts and finally the key. It should also pin that CurrentLanguageIdentifier and the saved preference both read "fr-CA" after the fallbacks are cached, that a request for a language without its own file returns false and leaves both alone, and that an uncached explicit language yields the English text.

@@ -3,9 +3,10 @@
  * registers a "ChangeLanguage" listener, reads the last choice saved in PlayerPrefs under "L10N"
  * and loads it, using "en" when that choice is not a known identifier. LoadLocalizationFile looks
  * in the persistent data folder first, then in bundled Resources. It caches the parsed node per
- * identifier and, on success, makes that language current and saves it. GetLocalizedText reads
- * from the cache and returns the key itself whenever no text is found, so callers always get a
- * displayable string.
+ * identifier and, on success, makes that language current, saves it and also caches the languages
+ * it falls back to. GetLocalizedText reads from the cache. When a language has no text for a key,
+ * the broader language is tried ("fr-CA", then "fr") and finally "en". The key itself is returned
+ * only when none of them has text, so callers always get a displayable string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,12 @@
     /// identifier only if it appears among these values.
     /// </summary>
     protected Dictionary<string, string> Languages = new Dictionary<string, string> ();
+    /// <summary>
+    /// Used by Initialize when no known language was saved, and the last step of every fallback.
+    /// </summary>
+    protected const string DefaultLanguageIdentifier = "en";
+    // Both spellings of a regional identifier are understood, "fr-CA" and "fr_CA".
+    private static readonly char [] IdentifierSeparators = { '-', '_' };
     protected ODD_Messenger Messenger = new ODD_Messenger ();
     /// <summary>
     /// Gets or sets the current language identifier which is retrievable via property or static ODD_ManagerBase call.. example: "en-US".
@@ -43,20 +50,20 @@
     public override void Initialize () {
         Manager = this;
         Messenger.AddMessageListener (OnChangeLanguage, "ChangeLanguage");
-        CurrentLanguageIdentifier = "en";
+        CurrentLanguageIdentifier = DefaultLanguageIdentifier;
         string langString = PlayerPrefs.GetString ("L10N");
        
         // Must run before the check below, because an empty table would make every saved
         // identifier fall back to "en".
         LoadLocalizedLanguages ();
         if (string.IsNullOrEmpty (langString) || !Languages.ContainsValue (langString)) {
-            langString = "en";
+            langString = DefaultLanguageIdentifier;
         }
        
         LoadLocalizationFile (langString);
     }
     private void LoadLocalizedLanguages () {
-        Languages ["English (US)"] = "en";
+        Languages ["English (US)"] = DefaultLanguageIdentifier;
     }
     /// <summary>
     /// Expects the new identifier as the first parameter. "LanguageChanged" is sent with the
@@ -85,31 +92,57 @@
     }
     /// <summary>
     /// Gets the localized text given key using current overall language identifier property.
+    /// Text missing from that language is taken from the languages it falls back to.
     /// </summary>
     /// <returns>The localized text.</returns>
     /// <param name="keyText">Key text.</param>
     public string GetLocalizedText (string keyText) {
         return GetLocalizedText (keyText, CurrentLanguageIdentifier);
     }
+    /// <summary>
+    /// Gets the text in the given language or in the nearest language it falls back to. A null or
+    /// empty key or identifier, or a key without text in any of them, returns the key unchanged.
+    /// </summary>
     public string GetLocalizedText (string keyText, string languageIdentifier) {
-        string val = keyText;
-        // The lookup goes through the "en_US" node under the language file's root, whatever the
-        // language. For example, key "Play" with "en" loaded reads
-        // LanguageDictionary["en"]["en_US"]["Play"]. A null or empty key, or a language not yet
-        // loaded, returns the key unchanged.
-        if (!string.IsNullOrEmpty (languageIdentifier) && LanguageDictionary.ContainsKey (languageIdentifier) && (!string.IsNullOrEmpty (keyText))) {
-            val = LanguageDictionary [languageIdentifier] ["en_US"] [keyText];
-            if (string.IsNullOrEmpty (val)) {
-                val = keyText;
-            }
-        }
-        return val;
-    }
+        if (string.IsNullOrEmpty (keyText) || string.IsNullOrEmpty (languageIdentifier)) {
+            return keyText;
+        }
+        string identifier = languageIdentifier;
+        while (identifier != null) {
+            string val = FindText (keyText, identifier);
+            if (!string.IsNullOrEmpty (val)) {
+                return val;
+            }
+            identifier = GetFallbackIdentifier (identifier);
+        }
+        return keyText;
+    }
+    // The lookup goes through the "en_US" node under the language file's root, whatever the
+    // language. For example, key "Play" with "en" loaded reads
+    // LanguageDictionary["en"]["en_US"]["Play"]. A language not yet loaded has no text.
+    private string FindText (string keyText, string languageIdentifier) {
+        if (!LanguageDictionary.ContainsKey (languageIdentifier)) {
+            return null;
+        }
+        return LanguageDictionary [languageIdentifier] ["en_US"] [keyText];
+    }
+    /// <summary>
+    /// Switches to the given language, provided its own file loads. The languages it falls back to
+    /// are cached afterwards, and a missing one does not undo the switch.
+    /// </summary>
     public bool LoadLocalizationFile (string languageIdentifier) {
+        if (string.IsNullOrEmpty (languageIdentifier) || !CacheLanguageFile (languageIdentifier, true)) {
+            return false;
+        }
+        // A fresh load and an already cached one both switch the current language and persist it,
+        // so the next Initialize restores it.
+        CurrentLanguageIdentifier = languageIdentifier;
+        PlayerPrefs.SetString ("L10N", CurrentLanguageIdentifier);
+        CacheFallbackLanguages (languageIdentifier);
+        return true;
+    }
+    private bool CacheLanguageFile (string languageIdentifier, bool warnIfMissing) {
         bool success = false;
-        if (string.IsNullOrEmpty (languageIdentifier)) {
-            return false;
-        }
 
         // The persistent data folder is tried first, so a file placed there takes precedence over
         // the Resources asset of the same name. folderPath only feeds the warning messages.
@@ -125,7 +158,7 @@
                 if (langFile != null) {
                     fileContent = langFile.text;
                 }
-                else {
+                else if (warnIfMissing) {
                     Debug.LogWarning ("LangFile Asset Missing : " + folderPath + "/" + languageIdentifier);
                 }
             }
@@ -140,20 +173,34 @@
                     LanguageDictionary [languageIdentifier] = data; //content is in and valid, save key/val
                 }
             }
-            else {
+            else if (warnIfMissing) {
                 Debug.LogWarning ("Language file Missing : " + folderPath + "/" + languageIdentifier);
             }
         }
         else {
             success = true; //already loaded
         }
-        // A fresh load and an already cached one both switch the current language and persist it,
-        // so the next Initialize restores it.
-        if (success) {
-            CurrentLanguageIdentifier = languageIdentifier;
-            PlayerPrefs.SetString ("L10N", CurrentLanguageIdentifier);
-        }
         return success;
+    }
+    // Broader languages such as "fr" behind "fr-CA" are optional, so only a missing default
+    // language is worth a warning.
+    private void CacheFallbackLanguages (string languageIdentifier) {
+        string fallback = GetFallbackIdentifier (languageIdentifier);
+        while (fallback != null) {
+            CacheLanguageFile (fallback, fallback == DefaultLanguageIdentifier);
+            fallback = GetFallbackIdentifier (fallback);
+        }
+    }
+    /// <summary>
+    /// Gets the language to try after the given one: "zh-Hant-TW" gives "zh-Hant", then "zh", then
+    /// the default language, and null after that.
+    /// </summary>
+    private string GetFallbackIdentifier (string languageIdentifier) {
+        int separator = languageIdentifier.LastIndexOfAny (IdentifierSeparators);
+        if (separator > 0) {
+            return languageIdentifier.Substring (0, separator);
+        }
+        return languageIdentifier == DefaultLanguageIdentifier ? null : DefaultLanguageIdentifier;
     }
 }
 }
